A cancel request can be lost, or can leave the install half done. Cancellation is tracked only through Status, and every step of the install overwrites Status. A Cancel that arrives just after a check, or while listeners are being notified of a new step, is wiped out. The package is then extracted and registered anyway, and listeners end up seeing Completed.

Cancel should be honoured whenever it arrives before registration begins, and the final status should be Cancelled. Separately, a Cancel during extraction should no longer be forwarded to a download that has already finished.

Today `PackageInstall` has one signal for cancellation: the `Status` property. `Cancel` forwards to `serviceCancellable` and then calls `SetStatus(UpdateStatusEnum.Cancelled)`. The install looks for that value twice, with `if (Status == UpdateStatusEnum.Cancelled) throw new OperationCanceledException();`, once after the download and once after extraction. The install's own steps also write `Status` through `SetStatus`: Extracting, then Installing, then Completed. So the signal `Cancel` leaves can be erased by the very code that is supposed to read it.

Take a Cancel that lands after the download has returned and after the check has passed, but before `SetStatus(UpdateStatusEnum.Extracting)`. Status goes Downloading, then Cancelled, then Extracting. The check after extraction sees Extracting and lets it through. The install then sets Installing, calls `PackageRegService.RegisterAddin` and reports Completed. The cancel has vanished without trace, except for one Cancelled event in the middle of the stream.

The same thing happens when the Cancel comes while listeners are handling the Installing event. `SetStatus` assigns `Status` before it invokes the handler. A Cancel inside that window sets Cancelled, but nothing checks again before registration. The add-in gets registered after the user asked to stop, and Completed then overwrites Cancelled.

There is a smaller flaw of the same kind. `serviceCancellable` stays pointed at the download service until the `finally` runs, so for the whole of extraction and registration. A Cancel during extraction therefore calls `Cancel` on a download service whose work has already ended. The field's own comment says it is set only while PackageInstall runs, so Cancel can forward to the download service.

The root cause is that a request and a progress report share one field. I want the request kept apart from `Status`, in a `volatile bool cancelRequested`. `Cancel` sets it before it does anything else, and `PackageInstall` clears it when it starts. `volatile` is enough here: the flag is set from one side and read and cleared from the other, and `Cancel` is likely called from a different thread than the install, for example a UI thread while extraction runs synchronously. Clearing the flag at the start keeps today's documented behaviour: a Cancel issued while no install runs still only affects the status, and the next install starts fresh. I update the comment in `Cancel` to say the request is cleared as well.

The checks move into a small private helper, `BeginStep`. It checks the flag, calls `SetStatus` for the new step, then checks the flag again, and throws `OperationCanceledException` if either check sees a request. The first check stops a cancelled install from announcing a step it will never run. The second covers a Cancel that arrives while listeners handle the step, or just before the step's `SetStatus`; in that case `Status` may now show the step rather than Cancelled, but the flag still says cancelled. Downloading, Extracting and Installing all go through `BeginStep`. That replaces the two `Status` comparisons and adds the missing check before registration.

I considered a lock around the check and `SetStatus` instead. `SetStatus` calls listeners synchronously, though. A listener that marshals onto another thread which is itself waiting inside `Cancel` would deadlock. Checking on both sides of the status change, without a lock, closes the windows that matter and cannot block.

After the download returns, I set `serviceCancellable` to null right away, so a later Cancel no longer reaches the finished download service. The `finally` still clears it too, because a download that throws never reaches that line. I reword the `finally` comment to say so. The field comment changes from "while PackageInstall runs" to "while the download runs".

The catch can no longer trust `Status == Cancelled` to mean "was cancelled", because `BeginStep` may have overwritten Cancelled before it threw. So it asks `cancelRequested` instead. When a cancel was requested, it re-sets Cancelled only if `Status` is not already Cancelled. That avoids a second, duplicate event when `Cancel` was the last writer. When no cancel was requested it reports Error with the message, as today. The exception is still logged and rethrown. In the cancelled case that is `OperationCanceledException`, as before, so the sync loop's two awaited calls see the same exception type and still skip the package.

I keep Completed as the final word once registration starts. `RegisterAddin` cannot be undone from here. A Cancel that arrives during it comes too late, and reporting Completed tells the truth about what happened; I say so in a comment. If registration throws after a Cancel, the catch reports Cancelled, which matches what the old `Status` comparison did. A Cancel from a listener on the install's own thread works too. `SetStatus` has already assigned the step, the nested `Cancel` then assigns Cancelled, the second check in `BeginStep` throws, and the catch finds `Status` already Cancelled and raises nothing more.

One race remains. A Cancel that lands between the moment an install starts and the reset of the flag is cleared by that reset. Today that same Cancel would be overwritten by Downloading, so nothing gets worse, and the header comment notes the fields are shared by every call.

Here is a concrete case: Cancel arrives right after the download returns and after the check has passed, before extraction is entered. Now, listeners see Downloading, Cancelled, Extracting, Installing, Completed; the package is registered, and the sync loop counts it. With the change, listeners see Downloading, Cancelled. The Extracting check throws, the catch finds `Status` already Cancelled, nothing is extracted or registered, and the caller gets `OperationCanceledException`. A second case is a Cancel during the Installing event. Today the add-in is registered and Completed follows. With the change, the check after `SetStatus` throws before `RegisterAddin`, and Cancelled is the last status.

Tests should use a fake download service and a listener that calls `Cancel` from inside the Extracting or Installing event. They should assert that `RegisterAddin` is never reached, that the final `Status` is Cancelled and that `OperationCanceledException` propagates. Another test should cancel during extraction and check that the download service's `Cancel` is not called. A plain successful run should still raise Downloading, Extracting, Installing, Completed in that order, and a failing extraction without a cancel should still end in Error carrying the exception's message.

@@ -1,10 +1,12 @@
 /*
  * Installs one package in three steps: download, extract, then register it in the registry,
  * raising a status event before each step so a listener can follow progress. Cancel can be called
- * while an install runs. It cancels the running download service and sets Cancelled, which the
- * install checks after the download and after extraction. Any failure sets Error, unless the
- * install was cancelled, and is logged and rethrown. Status and the current cancellable are single
- * fields shared by every call.
+ * while an install runs. It records the request, cancels the download service while the download
+ * is still running and sets Cancelled. The install checks the request on entering every step, so
+ * a cancel is honoured until registration begins; once the add-in is registered the install
+ * reports Completed. Any failure sets Error, unless the install was cancelled, and is logged and
+ * rethrown. Status, the cancel request and the current cancellable are single fields shared by
+ * every call.
  */
 using draterex.infra.contracts;
 using draterex.infra.services.logging;
@@ -25,10 +27,16 @@
         [Import] private PackageExtractService packageExtractService { get; set; }
 
         /// <summary>
-        /// Set only while PackageInstall runs, so Cancel can forward to the download service; when
-        /// it is null, Cancel only changes the status.
+        /// Set only while the download runs, so Cancel can forward to the download service; when
+        /// it is null, Cancel only records the request and changes the status.
         /// </summary>
         private IServiceCancellable serviceCancellable = null;
+
+        /// <summary>
+        /// Set by Cancel and cleared when an install starts. Kept apart from Status because every
+        /// step overwrites Status, which would otherwise hide a cancel that arrives between steps.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         public UpdateStatusEnum Status { get; private set; }
         public event EventHandler<UpdateStatusEventArgs> AddinUpdateStatusHandler;
@@ -38,30 +46,38 @@
             try
             {
                 // Download; Cancel stops it, and a cancelled install stops before its next step
+                cancelRequested = false;
                 serviceCancellable = packageDownloadService;
-                SetStatus(UpdateStatusEnum.Downloading);
+                BeginStep(UpdateStatusEnum.Downloading);
                 var downloadedFilePath = await packageDownloadService.PackageDownload(package.Id, package.Version);
-                // A Cancel during the download has set Cancelled, so throwing here skips
-                // extraction and goes to the catch, which keeps that status.
-                if (Status == UpdateStatusEnum.Cancelled) throw new OperationCanceledException();
+                // The download has finished, so a later Cancel has nothing to forward to.
+                serviceCancellable = null;
 
-                // Extract
-                SetStatus(UpdateStatusEnum.Extracting);
+                // Extract; a Cancel during the download makes BeginStep throw, which skips
+                // extraction and goes to the catch, which reports Cancelled.
+                BeginStep(UpdateStatusEnum.Extracting);
                 var extractFolder = packageExtractService.PackageExtract(downloadedFilePath, package.Id, true);
-                if (Status == UpdateStatusEnum.Cancelled) throw new OperationCanceledException();
 
-                // Install
-                SetStatus(UpdateStatusEnum.Installing);
+                // Install; a Cancel during extraction stops the install here, before registering
+                BeginStep(UpdateStatusEnum.Installing);
                 PackageRegService.RegisterAddin(userId, package, extractFolder);
 
-                // Completed
+                // Completed; a Cancel during registration comes too late, the add-in is registered
                 SetStatus(UpdateStatusEnum.Completed);
             }
             catch (Exception e)
             {
-                // A cancelled install keeps its Cancelled status instead of being reported as
-                // Error; for any other failure, its message goes to listeners.
-                if (Status != UpdateStatusEnum.Cancelled) SetStatus(UpdateStatusEnum.Error, e.Message);
+                // A cancelled install reports Cancelled instead of Error, even when a step it
+                // entered has overwritten the status set by Cancel; for any other failure, its
+                // message goes to listeners.
+                if (cancelRequested)
+                {
+                    if (Status != UpdateStatusEnum.Cancelled) SetStatus(UpdateStatusEnum.Cancelled);
+                }
+                else
+                {
+                    SetStatus(UpdateStatusEnum.Error, e.Message);
+                }
                 Log.Error(e);
                 // Rethrown so the caller sees the failure; the sync loop, for one, does not count
                 // such a package.
@@ -69,14 +85,16 @@
             }
             finally
             {
-                // Cleared in every outcome, so a later Cancel does not reach a download service
-                // that has already finished.
+                // Cleared here as well for a download that throws, so a later Cancel does not
+                // reach a download service that has already finished.
                 serviceCancellable = null;
             }
         }
 
         public void Cancel()
         {
+            // Recorded first, so an install that enters its next step from now on stops there.
+            cancelRequested = true;
             try
             {
                 serviceCancellable?.Cancel();
@@ -86,9 +104,21 @@
                 Log.Error(e);
             }
 
-            // Set even when no install is running; the next PackageInstall replaces it with
-            // Downloading.
+            // Set even when no install is running; the next PackageInstall clears the request and
+            // replaces the status with Downloading.
             SetStatus(UpdateStatusEnum.Cancelled);
+        }
+
+        /// <summary>
+        /// Enters a step of the install. The request is checked before the status changes, so a
+        /// cancelled install does not report a step it will not run, and again after, because a
+        /// Cancel during the listeners' call has had its Cancelled overwritten by this step.
+        /// </summary>
+        private void BeginStep(UpdateStatusEnum status)
+        {
+            if (cancelRequested) throw new OperationCanceledException();
+            SetStatus(status);
+            if (cancelRequested) throw new OperationCanceledException();
         }
 
         /// <summary>
